The ad close button is always drawn to the right of and below the screen point it is given. When that point is near the right or bottom edge, part of the button lands outside the screen, and a player can be left with an ad that is hard to dismiss. The whole button should stay on the screen, moved no further than necessary, and points that already leave enough room should give the same place as today. If the layout changes while the ad strip is shown, a visible close button should be placed afresh for the new screen.

ShowCloseButton enables the button, turns the screen position into a world point through the UI camera, puts the button there, and then shifts localPosition by half the button's width to the right and half its height down. The given point therefore ends up as the button's top left corner, assuming the background sprite is centred on the button, which the half-size shift already relies on. Nothing in that method compares the result with the screen.

The trouble follows directly from the fixed direction of the shift. Any point closer to the right edge than one button width, or closer to the bottom edge than one button height, pushes part of the button out of view. A close button next to a banner along the bottom edge is probably a common arrangement, so this is not an exotic case. It also matters more here than for most widgets, because a player who cannot reach this button cannot dismiss the ad.

Take a 960 by 640 screen with one UI unit per pixel, the origin of the button's parent in the middle, and a 40 by 40 button. The point (940, 30) is (460, -290) in the parent's space. The present shift puts the centre at (480, -310), so the button spans 460 to 500 horizontally and -330 to -290 vertically. The screen ends at 480 and -320, so half of the width and a quarter of the height are lost. With the new placement the centre may lie between -460 and 460 horizontally and between -300 and 300 vertically, so it settles at (460, -300) and the whole button shows.

For a point with room around it nothing should move. On the same screen (100, 600) is (-380, 280) in the parent's space, and the shift gives a centre of (-360, 260). That is inside both ranges, so the limits leave it alone and the button goes where it goes now. This is the property I care about most: the correction only acts when the button would otherwise stick out.

I considered flipping the button to the other side of the point when it does not fit. That would make it jump by a full button size as the point crosses a threshold, and it could cover a different part of the ad. Limiting the centre moves it by exactly the missing amount, which is smaller and easier to predict. An extra argument for the preferred side would push the decision onto callers. The program binds IAdsToolsView to AdsToolsView, so callers probably hold the interface, and a class-only overload would not help them.

The limits have to be computed in the same units as the button's size. The sprite's width and height are added to localPosition today, so they are treated as lengths in the parent's space, while the input is in pixels. I convert the two opposite screen corners, (0, 0) and (Screen.width, Screen.height), through the same camera call and then into the parent's space with InverseTransformPoint. Comparing pixel sizes directly would only work while one unit equals one pixel. Converting the requested point the same way gives the local position that assigning the world position gives today, so the depth of the button is kept as well.

Placing the button once is not enough on its own. The local position is fixed at the moment of the call, so if the screen changes shape afterwards, a button that fitted may no longer fit. Suppose the 960 by 640 screen from above becomes 640 by 960 at the same scale. Today the centre stays at (480, -310) while the visible width ends at 320, so the button is entirely gone. Working from the original point (940, 30) again gives (640, -470) before limiting and (300, -460) after it, which puts the button in the bottom right corner of the new screen.

To do that I need the original point, not the limited result. Reusing the limited position would lose information: a button pushed inwards on a small screen would never move back when there is room again. So ShowCloseButton remembers the requested point as a nullable Vector2, and HideCloseButton clears it. The empty value doubles as the sign that there is nothing to place, which avoids a separate flag that could drift out of step.

OnChange is the natural moment to place the button again, since it already runs when the strip's widget changes, and a strip anchored to the UI root should change with the screen. I raise the dead area first and place the button afterwards, so listeners get the same rect from the same call as before. If a listener hides the button or shows it elsewhere in response, the placement that follows sees the latest state. Moving the button does not touch the strip's anchors, so I expect no feedback loop between the two.

This has one limit that I accept. With the strip hidden there is no strip change to react to, so a button shown on its own is fitted to the screen only when ShowCloseButton is called. Listening to the button's own background instead would mean reacting to the very movement I cause. A global resize subscription would bring a lifetime to manage in a class that otherwise only hooks its own widgets. The request is about the time when the strip is up, and the existing callback covers that.

One awkward input remains: a button larger than the screen along an axis. The lower limit then exceeds the upper one, and Mathf.Clamp with reversed limits would give a result that depends on which side the point came from. In that case I centre the button on that axis, so the overhang is equal on both sides and the middle of the button stays reachable. Each axis is handled separately, so a button that is too wide is still limited normally in height.

A test should pin down a point with plenty of room, which must give the old position, and points near the right and bottom edges, where the button's edge must coincide with the screen's edge. It should also cover a strip change after the screen size changes, both with the button shown and after HideCloseButton, when the button must not move. The oversized button deserves a small case too. The description at the top of the class also has to mention the fitting and the repeated placement, because it currently speaks only of placing the button from a screen position.

@@ -3,7 +3,9 @@
  * SetBackgroundState stretches the strip along the top or bottom edge by the ad's offset, or hides
  * it. While the strip is shown, each background change raises DeadAreaChanged with the strip's
  * widget rect; hiding it raises the event with an empty Rect. ShowCloseButton places the button
- * from a screen position through the UI camera, and button clicks raise Clicked.
+ * from a screen position through the UI camera, moving it inwards where it would leave the screen,
+ * and button clicks raise Clicked. A background change also places a shown button again, so that it
+ * stays on the screen when the layout changes.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         [Specify("Button")]
         private UIButtonAdv _button;
         private readonly IUIRootInheritor _uiRootInheritor;
+        // The screen point last requested for the button's top left corner, before any correction;
+        // null while the button is hidden.
+        private Vector2? _closeButtonCorner;
 
         public event System.Action Clicked;
 
@@ -46,6 +51,7 @@
         public void HideCloseButton()
         {
             _button.Enabled = false;
+            _closeButtonCorner = null;
         }
         
         public void SetBackgroundState(int offset, AdsManager.OffsetDirection offsetDirection)
@@ -99,17 +105,32 @@
         public void ShowCloseButton(Vector2i screenPosition)
         {
             _button.Enabled = true;
-            var worldPosition = _uiRootInheritor.Camera.ScreenToWorldPoint((Vector2)screenPosition);
-            _button.gameObject.transform.position = worldPosition;
-            // After placing the button at the world point, this shifts it by half its width right
-            // and half its height down.
-            _button.gameObject.transform.localPosition +=
-                new Vector3(_button.Background.width*0.5f, -_button.Background.height*0.5f);
+            _closeButtonCorner = (Vector2)screenPosition;
+            PlaceCloseButton();
         }
 
         private void ButtonOnClicked()
         {
             OnClicked();
+        }
+
+        // Puts the button's top left corner at the requested screen point, then moves the button
+        // only as far as needed to keep all of it on the screen.
+        private void PlaceCloseButton()
+        {
+            if (!_closeButtonCorner.HasValue)
+                return;
+
+            var halfWidth = _button.Background.width*0.5f;
+            var halfHeight = _button.Background.height*0.5f;
+            var bottomLeft = ScreenToButtonSpace(Vector2.zero);
+            var topRight = ScreenToButtonSpace(new Vector2(Screen.width, Screen.height));
+
+            // The button extends to the right of and below the requested point.
+            var center = ScreenToButtonSpace(_closeButtonCorner.Value);
+            center.x = FitOnAxis(center.x + halfWidth, halfWidth, bottomLeft.x, topRight.x);
+            center.y = FitOnAxis(center.y - halfHeight, halfHeight, bottomLeft.y, topRight.y);
+            _button.gameObject.transform.localPosition = center;
         }
 
         protected virtual void OnClicked()
@@ -121,6 +142,8 @@
         private void OnChange()
         {
             OnDeadAreaChanged(_background.GetWidgetRect());
+            // The strip follows the root, so its change may mean that the screen has changed too.
+            PlaceCloseButton();
         }
 
         private void OnDeadAreaChanged(Rect deadArea)
@@ -128,5 +151,25 @@
             if (DeadAreaChanged != null)
                 DeadAreaChanged(deadArea);
         }
+
+        // Converts a screen point to the space of the button's parent, in which both the button's
+        // localPosition and its size are measured.
+        private Vector3 ScreenToButtonSpace(Vector2 screenPoint)
+        {
+            var worldPosition = _uiRootInheritor.Camera.ScreenToWorldPoint(screenPoint);
+            return _button.gameObject.transform.parent.InverseTransformPoint(worldPosition);
+        }
+
+        // Returns the center nearest to the given one that keeps the whole extent between the edges.
+        private static float FitOnAxis(float center, float halfSize, float lowEdge, float highEdge)
+        {
+            var min = lowEdge + halfSize;
+            var max = highEdge - halfSize;
+            // Something larger than the screen cannot fit, so it overhangs both edges equally.
+            if (min > max)
+                return (lowEdge + highEdge)*0.5f;
+
+            return Mathf.Clamp(center, min, max);
+        }
     }
 }
